The tutorial stages have preset layouts, but the swap the player is meant to make lives only in the prose comment above them. Code cannot point the player at that move. Nothing checks that a layout still produces a line if someone retypes one of its numbers.

Each tutorial stage should carry its intended swap as data. Its layout and its swap should both be looked up from the stage number alone. It should also be possible to confirm that the intended swap on the preset layout really lines up at least three fruits of one type.

The partial class holds one 9×9 integer array per tutorial stage: `stage1`, `stage6`, `stage14`, `stage21`, `stage27` and `stage34`. There is also an unassigned `stage208`, which stays null. The header comment says the arrays are indexed [row, colum], with row 0 as the bottom row. For each stage it also names the swap that teaches the lesson, such as "swapping (3,4) down onto (2,4)" for stage 1. That sentence is the only place the intended move exists. A tutorial that wants to highlight the two cells, or a check that guards the layouts, has nothing in code to read.

The layouts are also fragile. Each is 81 hand-typed digits, and the lesson depends on a few of them being exactly right. One wrong digit near the hinted cells would leave a tutorial stage whose only taught move does nothing. Nothing in the class would notice.

I want the hint beside each layout in the same coordinates the comment uses. I will store it as a small `int[]` of four numbers: from row, from colum, to row, to colum. I considered a struct or a dictionary keyed by stage. The file only declares plain `int[,]` fields, so another plain field per stage keeps its style. Each hint sits right after the layout it belongs to, where the next person who touches a layout will see it. I leave the header comment as it is. It stays true, and the hint fields restate it in data.

The hints, read off the comment, are {3,4,2,4} for stage 1 and {1,4,2,4} for stage 6. Stage 14 is {5,4,4,4}, stage 21 is {4,3,3,3}, stage 27 is {3,4,4,4} and stage 34 is {6,5,5,5]. I checked each one against the array rather than trusting the prose. Take stage 1. Row 2 is 1,2,1,1,3,4,… and row 3 has a 1 at colum 4. After the swap, row 2 reads 1,2,1,1,1,4,…, a run of three from colum 2 to colum 4. For stage 14, row 4 is 2,2,1,1,3,1,1,2,3 and row 5 has a 1 at colum 4. The swap turns row 4 into 2,2,1,1,1,1,1,2,3, a run of five.

Stage 27 is the L case. After the swap, row 4 holds 2 at colums 2–4. Colum 4 holds 2 at rows 4, 5 and 6. Both runs reach three. For stage 34, row 5 becomes 5,4,2,3,3,3,2,…, a run of three from colum 3 to colum 5.

For the lookup I add a method that maps a stage number to its layout with a switch. It returns null for every other number. I include case 208 so that `stage208` keeps its place, even though it yields the same null as the default. A second switch maps the stage number to its hint. Today a caller must know each field name. With the switches, the stage number alone is enough: stage 2 gives null for both, and stage 6 gives the layout with the hint {1,4,2,4}.

The check works on a clone of the layout, so the preset fields are never changed by validation. This matters, since those arrays are probably read again each time a tutorial board is built. The check swaps the two cells in the clone and measures the longest line through either swapped cell. A swap can create a line at the cell that moved in either direction. Checking only the destination would be wrong in general, even though all six current hints make their line at the destination.

The run counter walks left, right, down and up from the cell while the fruit stays equal, bounded by `GetLength` on each axis. It returns the longer of the horizontal and vertical spans. I name the parameters `row` and `colum`, as the file spells it. They shadow any field of the same name only inside that small method, which is legal C#. I use `System.Math.Max` fully qualified so no import is needed.

The edge cases are few. A stage without a layout or without a hint makes the check return false rather than throw, and this covers 208. A hint at the board edge is safe, because every walk stops at index 0 or at length minus one. An empty cell would carry the value 0, and a run of zeros would count like any other fruit. None of the current layouts contains a zero, so this does not arise today.

Existing behaviour does not change. The six layout fields and `stage208` keep their names, types and contents. The new members are additions. Callers elsewhere, such as those reaching `GameEngine.GetInstance().colum` or `PlayStarEffect`, touch nothing here.

A test should call the check for 1, 6, 14, 21, 27 and 34 and expect true for each. It should expect false for 208 and for an arbitrary stage such as 2. It should confirm that the stage arrays are unchanged after the check runs. Changing a single digit at a hinted cell, for example making row 3, colum 4 of stage 1 a 4, should flip that stage to false.

@@ -22,6 +22,9 @@
 		{ 2, 4, 2, 4, 4, 1, 4, 4, 2 }
 	};
 
+	// The hinted swap of each tutorial stage: { fromRow, fromColum, toRow, toColum }, as described above.
+	int[] stage1Hint = new int[] { 3, 4, 2, 4 };
+
 	int[,] stage6 = new int[,]
 	{
 		{ 1, 3, 4, 2, 3, 4, 3, 3, 1 },
@@ -34,6 +37,8 @@
 		{ 1, 3, 3, 1, 3, 4, 3, 4, 3 },
 		{ 1, 2, 3, 3, 1, 3, 1, 3, 1 }
 	};
+
+	int[] stage6Hint = new int[] { 1, 4, 2, 4 };
 
 	int[,] stage14 = new int[,]
 	{
@@ -48,6 +53,8 @@
 		{ 3, 4, 1, 2, 4, 3, 4, 1, 4 }
 	};
 
+	int[] stage14Hint = new int[] { 5, 4, 4, 4 };
+
 	int[,] stage21 = new int[,]
 	{
 		{ 2, 4, 4, 3, 4, 2, 4, 5, 2 },
@@ -60,6 +67,8 @@
 		{ 3, 3, 4, 5, 4, 3, 4, 4, 3 },
 		{ 1, 1, 2, 4, 1, 4, 1, 5, 5 }
 	};
+
+	int[] stage21Hint = new int[] { 4, 3, 3, 3 };
 
 	int[,] stage27 = new int[,]
 	{
@@ -74,6 +83,8 @@
 		{ 3, 4, 4, 3, 1, 1, 3, 2, 4 }
 	};
 
+	int[] stage27Hint = new int[] { 3, 4, 4, 4 };
+
 	int[,] stage34 = new int[,]
 	{
 		{ 5, 3, 5, 1, 2, 1, 4, 3, 1 },
@@ -87,5 +98,64 @@
 		{ 2, 2, 3, 3, 5, 1, 3, 5, 1 }
 	};
 
+	int[] stage34Hint = new int[] { 6, 5, 5, 5 };
+
 	int[,] stage208;
+
+	// Returns the preset layout of a tutorial stage, or null when the stage has none.
+	int[,] GetTutorialLayout(int stage)
+	{
+		switch (stage)
+		{
+		case 1: return stage1;
+		case 6: return stage6;
+		case 14: return stage14;
+		case 21: return stage21;
+		case 27: return stage27;
+		case 34: return stage34;
+		case 208: return stage208;
+		}
+		return null;
+	}
+
+	// Returns the hinted swap of a tutorial stage as { fromRow, fromColum, toRow, toColum }, or null.
+	int[] GetTutorialHint(int stage)
+	{
+		switch (stage)
+		{
+		case 1: return stage1Hint;
+		case 6: return stage6Hint;
+		case 14: return stage14Hint;
+		case 21: return stage21Hint;
+		case 27: return stage27Hint;
+		case 34: return stage34Hint;
+		}
+		return null;
+	}
+
+	// True when the hinted swap, made on a copy of the layout, lines up at least three fruits of one type.
+	bool IsTutorialHintValid(int stage)
+	{
+		int[,] layout = GetTutorialLayout(stage);
+		int[] hint = GetTutorialHint(stage);
+		if (layout == null || hint == null)
+			return false;
+		int[,] board = (int[,])layout.Clone();
+		int fruit = board[hint[0], hint[1]];
+		board[hint[0], hint[1]] = board[hint[2], hint[3]];
+		board[hint[2], hint[3]] = fruit;
+		return GetTutorialRun(board, hint[2], hint[3]) >= 3 || GetTutorialRun(board, hint[0], hint[1]) >= 3;
+	}
+
+	// The longest line of equal fruits through the cell [row, colum], along its row or its column.
+	int GetTutorialRun(int[,] board, int row, int colum)
+	{
+		int fruit = board[row, colum];
+		int left = colum, right = colum, down = row, up = row;
+		while (left > 0 && board[row, left - 1] == fruit) left--;
+		while (right < board.GetLength(1) - 1 && board[row, right + 1] == fruit) right++;
+		while (down > 0 && board[down - 1, colum] == fruit) down--;
+		while (up < board.GetLength(0) - 1 && board[up + 1, colum] == fruit) up++;
+		return System.Math.Max(right - left + 1, up - down + 1);
+	}
 }
